The change tracking breaks when the same item object sits in the collection more than once. Removing one copy marks the item as removed and detaches one of its PropertyChanged handlers, even though another copy is still there. Each inserted copy also attaches its own handler, so the item is watched once per copy. A later edit to the remaining copy then lists it in ChangedItems while it still sits in RemovedItems. That breaks the rule that an item is in at most one set, and it can make a caller delete an object that is still present.

Tracking should treat an item as removed only when its last copy leaves. It should watch each object exactly once.

Today every insert, remove, replace or clear updates the two PowerCollections sets, `removedItems` and `changedItems`. It also attaches or detaches `Item_PropertyChanged` once per occurrence. The sets are keyed by item, but the collection itself is a list. Nothing stops a caller from adding the same object twice, and then the per-occurrence bookkeeping and the per-item sets disagree.

Take a collection built as { a, b, a }, where `a` raises PropertyChanged. After the three inserts, `changedItems` holds a and b, and `a` carries two handlers. `RemoveAt(0)` marks `a` as removed, drops it from `changedItems` and detaches one handler. So RemovedItems is [a] and ChangedItems is [b], although `a` is still at index 1. If the caller now edits `a`, the remaining handler fires and `a` lands in `changedItems` too. It is now in both sets, which the field comment says cannot happen. A caller that deletes everything in RemovedItems deletes an object the collection still holds.

The cause is that removal does not know whether the removed slot was the last place the object stood. The fix that follows from this is to count occurrences. I keep a `Bag<TItemType>` from PowerCollections next to the two sets. The library is already imported and the bag does exactly this counting, so I don't need a hand-made dictionary of counters. That also spares me special handling for null items.

An item is marked removed, taken out of `changedItems` and detached only when its count drops to zero. A handler is attached only when the count rises from zero, so each object is watched once however many slots it fills.

There is one choice in how the bag compares items. The sets use default equality, so two distinct objects that override Equals to be equal already share one entry there. If the bag also counted by default equality, the second of two equal but distinct objects would never get a handler. Its edits would be lost, which would be a regression against today, where every inserted object gets its own handler.

So the bag gets a small private comparer. For reference types it compares by `object.ReferenceEquals` and hashes with `RuntimeHelpers.GetHashCode`. For value types it falls back to `EqualityComparer<TItemType>.Default`, because reference identity means nothing for them. That needs `System.Runtime.CompilerServices`, which is standard library. The sets keep their current equality, and I do not change how RemovedItems and ChangedItems decide identity.

I put the counting in two private helpers. `AcquireOccurrence` reports whether this is the first copy and then adds one. `ReleaseOccurrence` drops one and reports whether none is left. `RemoveItem` and the old-item half of `SetItem` guard their three existing steps with the result of `ReleaseOccurrence`: mark as removed, take out of changed, and detach.

I guard each statement with `lastCopy` instead of wrapping them in one block. The comment line inside `RemoveItem` stays exactly where and as it is. `InsertItem` and the new-item half of `SetItem` still always take the item out of `removedItems` and add it to `changedItems`. Only the attach is guarded by `AcquireOccurrence`. Because that call is the left operand of `&&`, it runs for every item, including ones that do not raise PropertyChanged, so the count stays right for them too.

`ClearItems` still walks `this.Items`, so every item in the list, counted or not, is marked removed exactly as before. For detaching, it calls `RemoveAllCopies` on the bag and detaches only when that returns a positive count. A duplicated object is therefore detached once, on its first visit, and its later visits find a count of zero and skip the detach. After the loop the bag is empty, which matches the empty list after `base.ClearItems()`.

Items that reach the list without going through `InsertItem` never enter the bag, for example items passed to a base constructor. `ReleaseOccurrence` then sees a count of zero and reports a last copy, so removing such an item behaves exactly as it does today. Clearing them skips a detach that would have been a no-op anyway, since they never got a handler.

Mixing such an item with a later inserted copy of the same object is still imperfect. That case is already outside what the class tracks, and I leave it alone.

`SetItem` with the same object at the same index, as in list[i] = list[i], needs checking. With one copy, the release brings the count to zero: `a` is marked removed and detached. The acquire then brings it back to one: `a` leaves `removedItems`, enters `changedItems` and is attached again. That is the same net result as today. With two copies the count goes from 2 to 1 to 2, the handler is never touched, and `a` ends up in `changedItems`, which is also what the new-item half did before.

Rerunning the example under the new rules: { a, b, a } leaves `a` counted twice with one handler. `RemoveAt(0)` lowers the count to one and changes nothing else, so RemovedItems is empty and ChangedItems is still [a, b]. Editing `a` keeps ChangedItems at [a, b]. Removing the last `a` then yields RemovedItems [a] and ChangedItems [b], with the handler gone.

For the common case without duplicates nothing changes. For example, { a, b, c } gives three changed items, and removing `a` gives RemovedItems [a] with `a` not in ChangedItems. `ResetToNonChanges` clears only the two sets and leaves the bag alone, since the items and their handlers stay.

Several comments need updating. The `RemoveItem` summary now says removing one of several copies leaves the item's tracking and handler alone. The watching comment in `InsertItem` says the handler is attached for the first copy only. The new field gets a summary saying what it counts and why by reference.

A test should pin down the { a, b, a } sequence above, with an edit to `a` after the first removal. It should check that `a` is never in both lists and that one edit fires the handler once. A second test should check that clearing a collection with a duplicated item leaves no handler attached: an edit after `Clear` must not bring the item back into ChangedItems. A third should check that two equal but distinct objects are each still tracked when edited.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Wintellect.PowerCollections;
 
 namespace Utilities.SpecialCollections {
@@ -19,6 +20,13 @@
         /// </summary>
         private Set<TItemType> removedItems = new Set<TItemType>();
         private Set<TItemType> changedItems = new Set<TItemType>();
+
+        /// <summary>
+        /// Counts how many times each item currently stands in the collection, by reference for
+        /// reference types, so that an item placed more than once is marked removed and loses its
+        /// PropertyChanged handler only when its last copy leaves, and gets a handler only once.
+        /// </summary>
+        private Bag<TItemType> presentItems = new Bag<TItemType>(new OccurrenceComparer());
 
         /// <summary>
         /// Builds a new list on each read, so changes a caller makes to the list do not touch the
@@ -61,7 +69,9 @@
                 if (!this.removedItems.Contains(item))
                     this.removedItems.Add(item);
 
-                if (item is INotifyPropertyChanged)
+                // A handler was attached once per distinct item, so it is detached on the first
+                // visit only; later copies find no occurrences left.
+                if (this.presentItems.RemoveAllCopies(item) > 0 && item is INotifyPropertyChanged)
                     ((INotifyPropertyChanged)item).PropertyChanged -= new PropertyChangedEventHandler(Item_PropertyChanged);
             }
             // The sets are updated before the base call, so CollectionChanged listeners already
@@ -70,17 +80,20 @@
         }
 
         /// <summary>
-        /// An item that was changed and is then removed shows up only in RemovedItems.
+        /// An item that was changed and is then removed shows up only in RemovedItems. While other
+        /// copies of the same item are still in the collection, removing one copy leaves the
+        /// tracking and the handler of the item as they are.
         /// </summary>
         protected override void RemoveItem(int index) {
             TItemType item = this.Items[index];
-            if (!this.removedItems.Contains(item))
+            bool lastCopy = this.ReleaseOccurrence(item);
+            if (lastCopy && !this.removedItems.Contains(item))
                 this.removedItems.Add(item);
             // да пмнокбмня тн свмлматс снпн нрфе хдюкъ
-            if (this.changedItems.Contains(item))
+            if (lastCopy && this.changedItems.Contains(item))
                 this.changedItems.Remove(item);
 
-            if (item is INotifyPropertyChanged)
+            if (lastCopy && item is INotifyPropertyChanged)
                 ((INotifyPropertyChanged)item).PropertyChanged -= new PropertyChangedEventHandler(Item_PropertyChanged);
             base.RemoveItem(index);
         }
@@ -98,8 +111,9 @@
                 this.changedItems.Add(item);
 
             // Items that raise PropertyChanged are watched, so that later edits to them mark them
-            // as changed.
-            if (item is INotifyPropertyChanged)
+            // as changed. The handler is attached only for the first copy of an item, so each edit
+            // is reported once however many times the item stands in the collection.
+            if (this.AcquireOccurrence(item) && item is INotifyPropertyChanged)
                 ((INotifyPropertyChanged)item).PropertyChanged += new PropertyChangedEventHandler(Item_PropertyChanged);
             base.InsertItem(index, item);
         }
@@ -110,18 +124,19 @@
         /// </summary>
         protected override void SetItem(int index, TItemType item) {
             TItemType oldItem = this.Items[index];
-            if (!this.removedItems.Contains(oldItem))
+            bool lastCopy = this.ReleaseOccurrence(oldItem);
+            if (lastCopy && !this.removedItems.Contains(oldItem))
                 this.removedItems.Add(oldItem);
-            if (this.changedItems.Contains(oldItem))
+            if (lastCopy && this.changedItems.Contains(oldItem))
                 this.changedItems.Remove(oldItem);
-            if (oldItem is INotifyPropertyChanged)
+            if (lastCopy && oldItem is INotifyPropertyChanged)
                 ((INotifyPropertyChanged)oldItem).PropertyChanged -= new PropertyChangedEventHandler(Item_PropertyChanged);
 
             if (this.removedItems.Contains(item))
                 this.removedItems.Remove(item);
             if (!this.changedItems.Contains(item))
                 this.changedItems.Add(item);
-            if (item is INotifyPropertyChanged)
+            if (this.AcquireOccurrence(item) && item is INotifyPropertyChanged)
                 ((INotifyPropertyChanged)item).PropertyChanged += new PropertyChangedEventHandler(Item_PropertyChanged);
             base.SetItem(index, item);
         }
@@ -134,6 +149,42 @@
             this.changedItems.Add((TItemType)sender);
         }
 
+        /// <summary>
+        /// Counts one more occurrence of the item and tells whether it is the first one.
+        /// </summary>
+        private bool AcquireOccurrence(TItemType item) {
+            bool firstCopy = this.presentItems.NumberOfCopies(item) == 0;
+            this.presentItems.Add(item);
+            return firstCopy;
+        }
+
+        /// <summary>
+        /// Drops one occurrence of the item and tells whether none is left. Items that entered the
+        /// collection without InsertItem or SetItem were never counted, so they count as a last copy.
+        /// </summary>
+        private bool ReleaseOccurrence(TItemType item) {
+            this.presentItems.Remove(item);
+            return this.presentItems.NumberOfCopies(item) == 0;
+        }
+
+        /// <summary>
+        /// Compares reference types by identity, so that two equal but distinct objects each get
+        /// their own handler, and value types by their own equality.
+        /// </summary>
+        private class OccurrenceComparer : IEqualityComparer<TItemType> {
+            public bool Equals(TItemType x, TItemType y) {
+                if (typeof(TItemType).IsValueType)
+                    return EqualityComparer<TItemType>.Default.Equals(x, y);
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TItemType obj) {
+                if (typeof(TItemType).IsValueType)
+                    return EqualityComparer<TItemType>.Default.GetHashCode(obj);
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
 
     }
 }
